The inventory, buyback, bank and quest updates do not hold the state they were created with. Each keeps the very arrays, or the quest dictionary, that its creator handed over. If the bag, the bank or a quest count changes between creating the update and encoding or reading it, the update changes with it and reports something that was not true when it was made. These four messages should keep reporting the contents they were built from, whatever later happens to the source collections. Field names, types, construction and the JSON shape must stay as they are.

InventoryUpdate, BuybackState, BankUpdate and QuestUpdate are plain positional records, so the compiler gives each parameter a property that stores exactly the reference passed in. For an int or a string that is harmless. For string[], int[] and Dictionary<string, int> it means the message and whoever built it share one mutable object. A record reads like a fixed value, yet all but one of the values these four carry can still move after construction.

Take a bag array holding "sword" and "apple", passed to a new InventoryUpdate, after which the owner writes "shield" into index 1. Today the update's Bag[1] reads "shield", because there is only one array. With the copy taken at construction it reads "apple", which is what the bag held when the update was made. Likewise, an Active dictionary with "rats" at 3 that is later raised to 4 makes the existing QuestUpdate say 4 today, and 3 afterwards.

The dictionary case has a sharper edge than the arrays. The comment on QuestUpdate says Active has the same shape as QuestState.Active, so handing over the live dictionary is the natural thing to do. If a quest is added while that dictionary is being enumerated for encoding, the enumerator throws InvalidOperationException instead of merely giving a newer count. Whether that can happen in practice depends on when and where messages are encoded, which still has to be checked, but the message should not depend on the answer.

I could ask every creator to copy before constructing. Some client code already does that for other messages: the friends query and the voice packet are both sent with ToArray. But that puts the rule in many places and makes a forgotten copy silent. Switching the properties to read-only or immutable collection types would state the intent well, but it changes the public types and probably breaks code that reads them as arrays. Copying inside the record keeps the constructor, the deconstruction and the property types intact, so I restate the collection properties with an initializer that copies the parameter of the same name. The copying itself goes on Message as a protected static helper, since all four records derive from it.

A shallow copy is enough, because the elements are strings and ints and neither can be altered in place. For the dictionary I pass the source's Comparer along, so that lookups on the copy treat keys the same way. Null needs care: a field absent from the JSON reaches the constructor as null, and today that simply leaves the property null. Cloning blindly would turn it into an exception during decoding, so null stays null.

The wire form should not move. The property names and types are the same, and the deserializer can still match each constructor parameter to its property. In InventoryUpdate, BuybackState and QuestUpdate I restate every property in its present order, and in BankUpdate only the last one, so the written order should probably hold as well; readers that go by name do not care either way. SkillsUpdate keeps its arrays in the middle of its parameter list and is also built on the client for its own view, so I leave it out. HuntUpdate carries a HuntState object, which needs a different kind of copy, and PartyState is probably assembled from fresh arrays already.

Two consequences can be noticed by callers. Writing into update.Bag no longer reaches the array it came from. And two updates built from the same array no longer compare equal, because record equality compares arrays by reference and each now has its own. The copy also only protects from construction onwards, so a message must still be built where the state is safe to read. A with expression that assigns a new collection stores it uncopied.

A test should build each of the four messages, change every source collection afterwards, and check that the message still shows the earlier contents. It should also add a key to the source of Active, round-trip each message through Protocol, and confirm that an omitted array still decodes to null.

@@ -4,14 +4,28 @@
  * properties as JSON. Protocol.Decode finds the record again by that name among the non-abstract
  * Message subclasses in this assembly, so renaming a record changes its wire name and an unknown
  * name decodes to null. Enum fields such as Direction travel as their names, while int fields
- * travel as numbers.
+ * travel as numbers. The inventory, buyback, bank and quest updates copy the collections they are
+ * built from, so they keep what was true when they were created.
  */
 using System.Collections.Generic;
 
 namespace Elderfalls.Shared;
 
 /// <summary>Un mensaje de red: viaja como una línea de texto (ver <see cref="Protocol"/>).</summary>
-public abstract record Message;
+public abstract record Message
+{
+    /// <summary>
+    /// Copies an array handed to a message, so later changes to the source do not reach it. Null
+    /// stays null, since that is what a field missing from the JSON gives the constructor.
+    /// </summary>
+    protected static T[] Snapshot<T>(T[] items) => items is null ? null : (T[])items.Clone();
+
+    /// <summary>
+    /// The same for a dictionary of counts. The copy keeps the comparer of the source.
+    /// </summary>
+    protected static Dictionary<string, int> Snapshot(Dictionary<string, int> counts) =>
+        counts is null ? null : new Dictionary<string, int>(counts, counts.Comparer);
+}
 
 // Del cliente al servidor: cuenta, entrada al mundo y órdenes del jugador.
 public record AccountLogin(long Number, string Password, int Version, string Email, string Code) : Message;
@@ -94,9 +108,23 @@
     double Satiety, string Food, int Arrows) : Message;
 public record SkillsUpdate(int Vocation, int FightMode, int MagicLevel, int MagicPercent, int[] Skills, int[] Percents,
     int Capacity) : Message;
-public record InventoryUpdate(string[] Equipped, string[] Bag) : Message;
-public record BuybackState(string[] Items, int[] Prices) : Message;
-public record BankUpdate(int Gold, string[] Items) : Message;
+/// <summary>
+/// This update and the two below restate their array properties only to copy what they are given.
+/// </summary>
+public record InventoryUpdate(string[] Equipped, string[] Bag) : Message
+{
+    public string[] Equipped { get; init; } = Snapshot(Equipped);
+    public string[] Bag { get; init; } = Snapshot(Bag);
+}
+public record BuybackState(string[] Items, int[] Prices) : Message
+{
+    public string[] Items { get; init; } = Snapshot(Items);
+    public int[] Prices { get; init; } = Snapshot(Prices);
+}
+public record BankUpdate(int Gold, string[] Items) : Message
+{
+    public string[] Items { get; init; } = Snapshot(Items);
+}
 /// <summary>
 /// The Type field serializes as "Type", next to the "type" name that Protocol writes. They stay
 /// separate because System.Text.Json matches property names case-sensitively by default, and Decode
@@ -111,9 +139,14 @@
 public record DoorState(int X, int Y, int Floor, bool Open) : Message;
 /// <summary>
 /// Active has the same shape as QuestState.Active, mapping a quest id to its count, while Done
-/// travels as an array rather than a HashSet.
+/// travels as an array rather than a HashSet. Both are copied, so a quest that advances later does
+/// not alter an update already created.
 /// </summary>
-public record QuestUpdate(Dictionary<string, int> Active, string[] Done) : Message;
+public record QuestUpdate(Dictionary<string, int> Active, string[] Done) : Message
+{
+    public Dictionary<string, int> Active { get; init; } = Snapshot(Active);
+    public string[] Done { get; init; } = Snapshot(Done);
+}
 public record QuestReply(string Npc, string Text) : Message;
 public record HuntUpdate(HuntState State, long Now) : Message;
 public record PartyState(PartyMember[] Members, int LeaderId, bool SharingOn, string SharedInfo, string[] Invites,
